Converting a measurement record whose point arrays were never filled in, for example a `default` `VisionPackageMeasureSingleResult`, fails with a bare `NullReferenceException`. An array of the wrong length is copied as it stands, so the result silently has too few or too many corners.

Conversion should always give four points per group, because code reading the corners relies on that count. A group that was never filled should come out as four default points. An array holding any other number of points should be refused with an `InvalidOperationException` that names the field and its actual count. Properly filled records must convert exactly as today.

`ToPackageMeasureSingleResult` copies each of the five point arrays with a loop bounded by that array's own `Length`. That is right only while every array exists and holds four entries, and nothing in the method checks either condition. The method's own comment promises that each point array becomes four list entries, so the promise depends entirely on how the record was made.

The type itself explains how that goes wrong. The comment on the parameterless constructor says that `default(VisionPackageMeasureSingleResult)`, or an element of a fresh array of these structs, skips the constructor and leaves the array fields null. `VectorOfSingleResult.ToArray` allocates exactly such an array before `vector_SingleResult_getElements` is given it to fill. Once the native side has filled an element its arrays are probably all present, so the ordinary path works. An element that is never filled is still a legal value of the struct, though, and its conversion stops at `verts.Length`.

Take `default(VisionPackageMeasureSingleResult)`. Under the present lines the first loop dereferences a null `verts` and throws a `NullReferenceException` that says nothing about the record. Under the new lines `Verts`, `PixelPoints`, `PixelPointsRGB`, `PixelPointsProj` and `RealPoints` each receive four points converted from `default(VisionPoint2d)`. That matches what the conversion gives for a record built through the constructor and left untouched, since its arrays hold four default elements each. Two ways of writing an empty record should not differ between a result and a crash.

Wrong lengths deserve different treatment. If `verts` is replaced by an array of three points, today's loop adds three entries and returns normally, and whoever later reads `Verts[3]` fails far from the cause. With the new check the conversion throws an `InvalidOperationException` with the message "verts must hold exactly 4 points but holds 3." Five points are refused in the same way, and so is an empty array. I don't want to pad or truncate here: a null array means nothing was ever written, while a wrong length means somebody wrote something mistaken, and invented or dropped corners would pass for measurements.

I considered simply skipping null arrays, which would avoid the crash. It would leave the lists empty, however, and so break the four-entry promise in a quieter way. Putting the repair in the constructor cannot help either, because the failing records are precisely the ones that never run it. The conversion is the one place every such record has to pass through on its way to the Core type.

The rule is the same for all five groups, so I put it in one private static helper that takes the array and its field name and returns an array of exactly four points. It returns the given array itself when the length is right, so a good record keeps its values and their index order. The helper deals only in `VisionPoint2d[]`, and the `Add` calls stay in the method, so I need to assume nothing about the declared type of the result's lists. It never assigns to the fields, so converting a record doesn't alter it. A static method also adds no instance data, which matters in a struct whose sequential layout mirrors a native record.

The opening comment says both steps depend on the arrays being non-null, which stops being true for the conversion, so it has to be reworded along with the method and constructor comments. The exception type needs `using System;`. One thing remains to be checked: the nested structs, such as the one behind `safeDistance`, must also convert cleanly from their default values, because a `default` record hands those to their own To methods as well.

Tests should pin down a `default` record giving four default points in all five lists, and a record with distinct points in every array keeping their values and order. They should also set each array in turn to three and to five entries and expect the `InvalidOperationException` to name that field and count. Covering each field separately matters, because a mismatched name among five similar calls would be easy to miss.

@@ -2,9 +2,10 @@
  * Mirrors one native package-measure record field for field so the marshaller can copy it in
  * sequential order, then turns it into a Core.PackageMeasureSingleResult. The parameterless
  * constructor gives every nested struct and every four-point array a value. The conversion then
- * reads those fixed-size arrays back into the result's lists, so both steps depend on the arrays
- * being non-null.
+ * reads those fixed-size arrays back into the result's lists. A record that skipped the
+ * constructor has null arrays, and the conversion reads each of those as four default points.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal
@@ -44,7 +45,8 @@
     /// <summary>
     /// Field order here has no effect on layout. What matters is that every array gets four
     /// elements, because default(VisionPackageMeasureSingleResult), or a fresh array of these
-    /// structs, skips this constructor and leaves the array fields null.
+    /// structs, skips this constructor and leaves the array fields null. The conversion below
+    /// accepts such a record and gives the same points as for one built here.
     /// </summary>
     public VisionPackageMeasureSingleResult()
     {
@@ -68,8 +70,12 @@
     /// <summary>
     /// Copies scalars directly and converts each nested struct through its own To method. Each
     /// point array becomes four list entries in index order, so verts[0..3] appear as Verts[0..3].
+    /// A null array, as in a default record, becomes four default points.
     /// The Add calls need the Core result's lists to exist already.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A point array is set but does not hold exactly four points.
+    /// </exception>
     public Core.PackageMeasureSingleResult ToPackageMeasureSingleResult()
     {
       var result = new Core.PackageMeasureSingleResult();
@@ -82,20 +88,38 @@
       result.IntegeralVolume = integeralVolume;
       result.SafeDistance = safeDistance.ToVec4d();
       result.FrontSd = frontSd;
-      for (int i = 0; i < verts.Length; ++i)
-        result.Verts.Add(verts[i].ToPoint2d());
+      foreach (var point in GetFourPoints(verts, nameof(verts)))
+        result.Verts.Add(point.ToPoint2d());
       result.HeadAngleH2L = headAngleH2L;
-      for (int i = 0; i < pixelPoints.Length; ++i)
-        result.PixelPoints.Add(pixelPoints[i].ToPoint2d());
-      for (int i = 0; i < pixelPointsRGB.Length; ++i)
-        result.PixelPointsRGB.Add(pixelPointsRGB[i].ToPoint2d());
-      for (int i = 0; i < pixelPointsProj.Length; ++i)
-        result.PixelPointsProj.Add(pixelPointsProj[i].ToPoint2d());
-      for (int i = 0; i < realPoints.Length; ++i)
-        result.RealPoints.Add(realPoints[i].ToPoint2d());
+      foreach (var point in GetFourPoints(pixelPoints, nameof(pixelPoints)))
+        result.PixelPoints.Add(point.ToPoint2d());
+      foreach (var point in GetFourPoints(pixelPointsRGB, nameof(pixelPointsRGB)))
+        result.PixelPointsRGB.Add(point.ToPoint2d());
+      foreach (var point in GetFourPoints(pixelPointsProj, nameof(pixelPointsProj)))
+        result.PixelPointsProj.Add(point.ToPoint2d());
+      foreach (var point in GetFourPoints(realPoints, nameof(realPoints)))
+        result.RealPoints.Add(point.ToPoint2d());
       result.TopCenter = topCenter.ToPoint3d();
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the given array when it holds four points, or four default points when it is null.
+    /// Any other length is a mistake by whoever set the field, so it is refused, not padded or cut.
+    /// </summary>
+    private static VisionPoint2d[] GetFourPoints(VisionPoint2d[] points, string fieldName)
+    {
+      const int pointCount = 4; // same as SizeConst on the array fields
+
+      if (points == null)
+        return new VisionPoint2d[pointCount];
+
+      if (points.Length != pointCount)
+        throw new InvalidOperationException(
+          $"{fieldName} must hold exactly {pointCount} points but holds {points.Length}.");
+
+      return points;
     }
 
 
